The header of the UI tests promises that every test closes the windows it opens, so later tests see no leftover nav bars. That only holds when every assertion passes. In the unit window, tab, All Units Online and progress tests, the close and dispose calls come after the assertions. A failing check therefore leaves forms open in the process and bars on the shared fast-nav window. That state can then break unrelated tests. Cleanup should run however a test ends, as the Detect test already does for its server.

The window tests create real forms. `DN9340FastNav.GetInstance()` hands out a single fast-nav window per process, and every shown `DN9340Parent` adds two bars to it. The file's own header says each test closes what it opens "so that later tests see no leftover bars". Today the cleanup is a sequence of ordinary statements at the end of each test method, after the assertions. xUnit reports a failed `Assert` by throwing. So the statements after a failing assertion never run, and neither does the cleanup.

Take `UnitWindowsAddTheirBarsSortedByAddressAndCloseRemovesThem` as an example. It shows two parents with addresses 7 and 3 and expects the order "3/1", "3/2", "7/1", "7/2". Suppose the sort were broken and the list came back as "7/1", "7/2", "3/1", "3/2". The first `Assert.Equal` would throw, and neither `parents[1].Close()` nor `parents[0].Close()` would be reached. Both windows would stay open with their four bars still attached to the shared fast-nav window for the rest of the run.

`BarsOf` filters by the parents it is given, so the bar-count assertions of other tests are protected from strangers. `btnGlobalOnline_Click` is different: it probably goes through every unit the fast-nav window knows about. Say the ordering test leaks its two windows and `AllUnitsOnlineTriesEveryUnitAndReportsTheFailure` runs afterwards. It would then probably see four "Online" captions instead of two. A test unrelated to the bug would fail, and its message would point away from the real cause. The same holds the other way. If the All Units Online test fails, both parents and the `Host.MainForm` stay alive, because `main.Dispose()` is also on the happy path only.

`ActivateTabRemembersTheLastPageOfEachChannel` never shows its parent, but it still creates one. If either `Assert.Equal` on `ChannelBLastTab` or `ChannelALastTab` fails, the `Close` and `Dispose` calls are skipped. `ProgressFormAnswersWhetherToContinue` shows a `CKT_KTProgressBar` and only calls `progress.CloseFormDelegate()` after its assertion. A wrong answer from the delegate therefore leaves a visible progress form behind on the UI thread.

The Detect test already has the right shape. It wraps its work in `try` and stops the `UnitServer` in `finally`, and its comment explains that this frees port 10001 even when an assertion fails. I want the window tests to follow the same shape. No assertion changes. Each test's cleanup moves into a `finally` block that covers everything from the first window being shown to the last check.

I considered an alternative: make the class `IDisposable` and close every open `DN9340Parent` in xUnit's per-test `Dispose`. That would need the test to track forms in fields and would couple unrelated tests through shared state. It would also hide, far from the test, which windows each test is responsible for. A local `try`/`finally` keeps the ownership where the objects are created and matches the Detect test's existing style, so I prefer it.

One subtlety is in the ordering test. It deliberately closes `parents[1]` midway and then checks that only two bars remain. Its `finally` must not depend on how far the body got. So it closes every parent that is not yet disposed, using `Control.IsDisposed`. A shown modeless form that is closed normally is disposed, so `parents[1]` is skipped. A parent that was never shown, for example because `Show` on the first one threw, is still closed, which for a form without a handle just disposes it. Even a second `Close` on an already disposed form only repeats `Dispose`, which is harmless. The check simply avoids doing it on purpose.

In the All Units Online test, the `using` block around `ModalDriver` already disposes the driver on failure, so that part stays as is. I put the `theApplication` assignment, `Show`, `Application.DoEvents()` and the driver block inside `try`. The `finally` closes both parents and then disposes `main`, the same order as today. Closing the units before their host form keeps the sequence the test already relies on on the success path.

The tab test gets a `try` around the two `ActivateTab` calls and the two assertions, with `parent.Close()` and `parent.Dispose()` unchanged in `finally`. The progress test gets a `try` after `progress.Show()`, covering the optional `PerformClick`, the `Invoke` inside the `ModalDriver.Answer(DialogResult.Yes)` block and the assertion on `args[0]`, with `progress.CloseFormDelegate()` in `finally`. Putting `Show` before the `try` means a form that failed to show is not closed through its delegate. At that point nothing visible has been left behind.

The header comment has to match. It currently says each test closes its windows, which would be true now in all cases, but it should also say why the closing sits in `finally`. I adjust that sentence to say the windows are closed in a finally block so later tests see no leftover bars or units even when an assertion fails first. The other comments inside the moved regions stay word for word and are only reindented.

Nothing else changes. The expected sequences, counts, captions and the seeded `!expected` argument are exactly as before, and no check is loosened. On the passing path the effect is the same: in the ordering test, `parents[1]` is closed, the count of 2 is asserted, and then `parents[0]` is closed by the `finally` loop instead of by a trailing statement. With the sort bug above, the order assertion still fails with the same message. The difference is that both windows are now closed before the next test starts, and the All Units Online test probably still sees exactly two "Online" captions.

Going forward, each window test should still pass on its own and in any order. A deliberately broken assertion in one of them should no longer change the caption count or bar count seen by another.

@@ -4,7 +4,8 @@
  * below and reads the registered device types back from its list. The Detect tests check the
  * hashtable that Detect fills. The window tests show DN9340Parent forms and pump messages. They
  * then walk the fast-nav window, which is shared per process, to find the nav bars. Each test
- * closes the windows it opens so that later tests see no leftover bars.
+ * closes the windows it opens in a finally block, so that later tests see no leftover bars or
+ * units even when an assertion fails first.
  */
 using System;
 using System.Collections;
@@ -131,33 +132,47 @@
             // The addresses are set in reverse of show order, so the expected order proves the
             // sort is by address.
             parents[1].Unit.Address = 3;
-            foreach (DN9340Parent p in parents) p.Show();
-            // This lets the shown windows process pending messages so their bars exist before the
-            // walk.
-            Application.DoEvents();
-
-            List<string> order = new List<string>();
-            foreach (DN9340NavBar bar in BarsOf(parents))
-                order.Add(bar.UnitAddress + "/" + bar.ChannelNumber);
-            Assert.Equal(new[] { "3/1", "3/2", "7/1", "7/2" }, order);
-
-            parents[1].Close();
-            // Only the two bars of the address-7 window remain.
-            Assert.Equal(2, BarsOf(parents).Count);
-            parents[0].Close();
+            try
+            {
+                foreach (DN9340Parent p in parents) p.Show();
+                // This lets the shown windows process pending messages so their bars exist before
+                // the walk.
+                Application.DoEvents();
+
+                List<string> order = new List<string>();
+                foreach (DN9340NavBar bar in BarsOf(parents))
+                    order.Add(bar.UnitAddress + "/" + bar.ChannelNumber);
+                Assert.Equal(new[] { "3/1", "3/2", "7/1", "7/2" }, order);
+
+                parents[1].Close();
+                // Only the two bars of the address-7 window remain.
+                Assert.Equal(2, BarsOf(parents).Count);
+            }
+            finally
+            {
+                // A window already closed above is disposed and is skipped here.
+                foreach (DN9340Parent p in parents)
+                    if (!p.IsDisposed) p.Close();
+            }
         }
 
         [Fact]
         public void ActivateTabRemembersTheLastPageOfEachChannel()
         {
             DN9340Parent parent = new DN9340Parent();
-            // Channel 2 maps to ChannelB and channel 1 maps to ChannelA.
-            parent.ActivateTab(2, tagTabName.enGraphic);
-            parent.ActivateTab(1, tagTabName.enFilters);
-            Assert.Equal(tagTabName.enGraphic, parent.ChannelBLastTab);
-            Assert.Equal(tagTabName.enFilters, parent.ChannelALastTab);
-            parent.Close();
-            parent.Dispose();
+            try
+            {
+                // Channel 2 maps to ChannelB and channel 1 maps to ChannelA.
+                parent.ActivateTab(2, tagTabName.enGraphic);
+                parent.ActivateTab(1, tagTabName.enFilters);
+                Assert.Equal(tagTabName.enGraphic, parent.ChannelBLastTab);
+                Assert.Equal(tagTabName.enFilters, parent.ChannelALastTab);
+            }
+            finally
+            {
+                parent.Close();
+                parent.Dispose();
+            }
         }
 
         // Units without a port fail to go online: All Units Online goes through every unit and
@@ -168,20 +183,27 @@
             Host.MainForm main = new Host.MainForm();
             DN9340Parent[] parents = { new DN9340Parent(), new DN9340Parent() };
             parents[1].Unit.Address = 2;
-            // No unit has a DevicePortConfiguration, so going online fails for each.
-            foreach (DN9340Parent p in parents) { p.theApplication = main; p.Show(); }
-            Application.DoEvents();
-            using (ModalDriver driver = ModalDriver.Answer(DialogResult.OK))
-            {
-                // This calls the private click handler by name, as a button press would.
-                Priv.Call(DN9340FastNav.GetInstance(), "btnGlobalOnline_Click", null, EventArgs.Empty);
-                // Two Online captions, one per unit, show that the loop did not stop at the first
-                // failure.
-                Assert.Equal(2, driver.Captions.FindAll(c => c.StartsWith("Online")).Count);
-                Assert.StartsWith("Set All Units Online (Get All Values)", driver.Captions[driver.Captions.Count - 1]);
-            }
-            foreach (DN9340Parent p in parents) p.Close();
-            main.Dispose();
+            try
+            {
+                // No unit has a DevicePortConfiguration, so going online fails for each.
+                foreach (DN9340Parent p in parents) { p.theApplication = main; p.Show(); }
+                Application.DoEvents();
+                using (ModalDriver driver = ModalDriver.Answer(DialogResult.OK))
+                {
+                    // This calls the private click handler by name, as a button press would.
+                    Priv.Call(DN9340FastNav.GetInstance(), "btnGlobalOnline_Click", null, EventArgs.Empty);
+                    // Two Online captions, one per unit, show that the loop did not stop at the
+                    // first failure.
+                    Assert.Equal(2, driver.Captions.FindAll(c => c.StartsWith("Online")).Count);
+                    Assert.StartsWith("Set All Units Online (Get All Values)", driver.Captions[driver.Captions.Count - 1]);
+                }
+            }
+            finally
+            {
+                foreach (DN9340Parent p in parents)
+                    if (!p.IsDisposed) p.Close();
+                main.Dispose();
+            }
         }
 
         // All Units Online reads whether to go on through Invoke and the argument array.
@@ -192,14 +214,20 @@
         {
             CKT_KTProgressBar progress = new CKT_KTProgressBar("t", "x", 0, 10, 1, true);
             progress.Show();
-            if (cancelPressed) ((Button)progress.Controls.Find("m_btCancel", true)[0]).PerformClick();
-            // The argument is seeded with the opposite of the expected value, so the assertion
-            // passes only if the delegate writes its answer back into args[0].
-            object[] args = new object[] { !expected };
-            using (ModalDriver.Answer(DialogResult.Yes))
-                progress.Invoke(progress.ContinueWithProcessingDelegate, args);
-            Assert.Equal(expected, (bool)args[0]);
-            progress.CloseFormDelegate();
+            try
+            {
+                if (cancelPressed) ((Button)progress.Controls.Find("m_btCancel", true)[0]).PerformClick();
+                // The argument is seeded with the opposite of the expected value, so the assertion
+                // passes only if the delegate writes its answer back into args[0].
+                object[] args = new object[] { !expected };
+                using (ModalDriver.Answer(DialogResult.Yes))
+                    progress.Invoke(progress.ContinueWithProcessingDelegate, args);
+                Assert.Equal(expected, (bool)args[0]);
+            }
+            finally
+            {
+                progress.CloseFormDelegate();
+            }
         }
     }
 }
